The default provider can only be the entry literally named DefaultProvider. A file that gives its providers meaningful names must rename one of them or duplicate it to have a default at all. Let the root element carry an optional DefaultProvider attribute naming the entry to use, matched like any other provider name. A missing or blank attribute must keep today's behaviour. An attribute naming an entry that does not exist should yield no default, not a silent substitute. Callers should also be able to read which name is in effect.

The default is fixed by convention today. GetDefaultProvider passes the constant cDefaultProvider to GetProvider, so the only entry that can ever be the default is one whose Name is the text DefaultProvider. The header comment says the same thing: the default is simply the entry of that name. Nothing in the configuration file can point anywhere else.

That is awkward because an entry's name does two jobs. It identifies the provider for callers who ask for it by name, and it also marks the default. If a file has two providers called Main and Archive and Archive should be the default, someone has to rename Archive to DefaultProvider, which breaks every lookup of Archive, or copy the whole entry under the second name and keep both copies in step. Switching the default from one provider to another means moving names around when it should mean changing one value.

The choice of default belongs to the whole set of entries, so the root element is the natural place for it. The loader already holds that element in node right after mxd.Load and before it walks the children, so reading one attribute there costs nothing and does not disturb the loop. A flag on each entry is the other obvious shape, but it allows two entries to claim the role at once and would need a rule to settle the conflict. A single attribute on the root cannot contradict itself.

I call the attribute DefaultProvider, because that is the word the file format already uses for this idea. It happens to have the same text as cDefaultProvider, yet the two mean different things: one is the name of an entry, the other the name of an attribute. I give the attribute its own constant, cDefaultProviderAttribute, with a comment explaining the shared text. cDefaultProvider itself keeps its name and value, since it is public and other code may use it.

The effective name lives in a private field that starts out as cDefaultProvider. Starting it there matters because it covers the cases where no root element is ever read: when there is no file to load, the field still holds the conventional name. When a file is loaded, ReadDefaultProviderName decides between the attribute's value and the constant, and GetDefaultProvider then hands the field to GetProvider. The lookup itself stays in one place, so the named default follows the same in-order, case-insensitive matching that the header describes, and a duplicated name resolves to the first such entry.

A blank attribute counts as absent. Somebody who leaves DefaultProvider="" in a template most likely means that no choice was made, and looking for an entry with an empty name would be useless. I test this with Trim, but I return the value untrimmed when it has content. GetProvider receives names as they are given, and quietly trimming only this one would mean that an entry whose own name carries a stray space could never be chosen by writing the same text in both places.

The harder case is an attribute that names an entry which is not there, for instance a misspelling. I could fall back to the entry called DefaultProvider, but then a typo would silently connect the program to a different data source, which is a poor way to learn about it. So GetDefaultProvider returns null, which is also what it returns today when there is no matching entry. Throwing from the constructor would be louder, but it would also deny callers the entries they can still fetch by name, so I leave it out.

Two inputs show the difference. Take a root with DefaultProvider="Archive" and the entries Main and Archive. Under the present lines GetDefaultProvider looks for "DefaultProvider", finds nothing and returns null. Under the new ones the field holds "Archive" and the second entry comes back. Now take a root without the attribute and an entry named DefaultProvider whose SupplyClass is B. Both versions look up "DefaultProvider" and return the entry with B.

On the caller side, MFDataAdapter uses both GetProvider with an explicit name and GetDefaultProvider, and an existing test expects a SupplyClass of B from GetDefaultProvider. Neither signature changes, so they compile as before. The one file that would behave differently is one whose root already carries a DefaultProvider attribute, which is ignored today. I think that is unlikely, and anyone who wrote it probably wanted exactly this effect.

I also expose the effective name through a read-only property, DefaultProviderName. When GetDefaultProvider returns null, a caller can then say which name was looked for, which is what a person needs to find the typo. I keep it without a setter, because the file is meant to be the one source of this choice. The comments move along with the behaviour: the header and the class summary mention the attribute, and the summary on GetDefaultProvider, which claims to return a name, now says that it returns the configuration.

Tests should pin down five things: the attribute selects a differently named entry, also when the case differs; the attribute wins when an entry called DefaultProvider exists as well; a missing attribute and a blank one both give the DefaultProvider entry; an unknown name gives null even though a DefaultProvider entry is present; and DefaultProviderName reports the attribute's value in the first case and "DefaultProvider" when there is no file.

@@ -2,8 +2,9 @@
  * Loads provider entries from an XML file into a list. Each element child of the root element that
  * has a Name attribute becomes one entry. Its SupplyDllPath and SupplyClass come from child
  * elements matched by name without regard to case. When the file is absent the list stays empty.
- * Lookups scan the list in order and compare names case-insensitively, and the default is simply
- * the entry named DefaultProvider.
+ * Lookups scan the list in order and compare names case-insensitively. The default is the entry
+ * named by the optional DefaultProvider attribute of the root element. Without that attribute it
+ * is the entry that is itself named DefaultProvider.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace CALRIRO.Data.ORMapping
 {
     /// <summary>
-    /// One entry per named element under the root, kept in file order.
+    /// One entry per named element under the root, kept in file order. The root element may carry
+    /// a DefaultProvider attribute that says which entry is the default.
     /// </summary>
     public class MFDataServiceConfigurations : List<MFDataServiceConfiguration>
     {
@@ -22,7 +24,24 @@
         public const string cSupplyClass = "SupplyClass";
         public const string cSupplyDllPath = "SupplyDllPath";
         public const string cDefaultProvider= "DefaultProvider";
+        // Optional attribute of the root element. The text equals cDefaultProvider, but that
+        // constant is the name of an entry and this one is the name of an attribute.
+        public const string cDefaultProviderAttribute = "DefaultProvider";
         #endregion
+
+        // Starts as the conventional entry name, which stays in effect when there is no file to
+        // load.
+        private string sDefaultProviderName = cDefaultProvider;
+
+        /// <summary>
+        /// Name of the entry that GetDefaultProvider looks up. The list does not necessarily
+        /// contain an entry with this name.
+        /// </summary>
+        public string DefaultProviderName
+        {
+            get { return sDefaultProviderName; }
+        }
+
         public MFDataServiceConfigurations(string sXmlPath)
         {
             // The path is resolved here even when the caller already resolved it, as MFDataAdapter
@@ -38,6 +57,7 @@
                 {
                     mxd.Load(sXmlPath);
                     XmlNode node = mxd.DocumentElement;
+                    sDefaultProviderName = ReadDefaultProviderName(node);
                     foreach (XmlNode xn in node.ChildNodes)
                     {
                         // Comments and entries without a Name attribute are skipped.
@@ -70,12 +90,14 @@
         }
 
         /// <summary>
-        /// 获得缺省提供者的名称
+        /// 获得缺省提供者的配置信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null when no entry has the name in DefaultProviderName</returns>
         public MFDataServiceConfiguration GetDefaultProvider()
         {
-            return GetProvider(cDefaultProvider );
+            // A name from the root attribute that matches no entry gives null. Falling back to
+            // another entry would hide a misspelled name.
+            return GetProvider(sDefaultProviderName);
         }
 
         /// <summary>
@@ -97,6 +119,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the name of the default entry from the root element.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>The attribute value, or cDefaultProvider when it is missing or blank</returns>
+        private static string ReadDefaultProviderName(XmlNode root)
+        {
+            XmlAttribute attribute = root.Attributes[cDefaultProviderAttribute];
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+                return cDefaultProvider;
+            // The value is returned untrimmed, so it has to match the entry's Name as written,
+            // apart from case.
+            return attribute.Value;
+        }
+
 
 
 
